A report query can say how many rows to skip at the top and bottom, which rows to skip by regular expression, and how many report rows make up one data row. Today Report only stores these four settings. Nothing in the class says how they combine, so any code that wants the data rows of a live report must work that out itself. Report should be able to take the lines of a live report and return its data rows according to those settings, with documented behaviour for odd values. Existing queries must keep their present results.

Report carries four settings that together decide which lines of a live report count as data: SkipTopRows, SkipBottomRows, SkipRowsRegex and ReportRowsPerDataRow. Each is a plain auto-property with a one-line summary. The summaries say what each value is on its own, but not what happens when several are set at once. For instance, it is open whether a separator line that the expression removes still counts towards the rows skipped at the top.

That gap matters because the order changes the result. Take eight lines: "Title", "-----", "1001 A", "  blue", "-----", "1002 B", "  red", "Total 2". Let SkipTopRows be 2, SkipBottomRows be 1, SkipRowsRegex be ^-+$ and ReportRowsPerDataRow be 2. Under the present lines Report just hands these four values back, and the reader has to choose an order. If the expression runs first, both dashed lines vanish, the two top rows become "Title" and "1001 A", and the first record loses its key line.

The sensible order is the one a person would use with the report on screen. They count the heading and footer lines as printed, then name the kind of line to ignore in what remains. So I trim top and bottom on the untouched report first and apply the expression second. In the example the trim leaves "1001 A", "  blue", "-----", "1002 B" and "  red". The expression drops the dashes, and grouping by two gives "1001 A" with "  blue" and "1002 B" with "  red".

Grouping has to come last. If the lines were cut into pairs while the separator was still among them, the second record would start with the dashes and every later pair would be off by one. Filtering before grouping means a separator between records, or a page break in the middle of one, cannot shift the rows that follow.

I put this on Report itself, as a public method called GetDataRows, because all four inputs already live there. A helper elsewhere would need the whole Report passed in and would leave the meaning of the settings outside the class that declares them. I also considered working inside the property setters, but the settings can be assigned in any order, and no report text exists while a query is being filled in. A method that reads the settings when it is called avoids both problems.

The result is a list of string arrays, one array per data row, rather than one joined string. Joining would force a decision about padding each line to a width, and that belongs with the column handling. Keeping the lines apart loses nothing, and a caller that wants a joined row can still build one. I split the work in two: a private step that picks the lines, and the public one that groups them. The order of trimming and filtering then sits in a single short loop.

Odd numbers need a defined outcome. XQL.cs fills SkipTopRows from a WITH option through int.TryParse, which accepts a negative number as readily as a positive one. Used directly as a start index, -1 would read before the first line and throw. I treat a negative skip amount as zero, so -1 on three lines, with nothing else to skip and one row per data row, gives three arrays of one line each. A ReportRowsPerDataRow below one would keep the grouping loop from advancing, so it counts as one.

Large numbers need no extra branch. If the top and bottom amounts together cover the whole report, the start index is not below the end index, the loop never runs and the result is an empty list. When the chosen lines do not divide evenly, I keep the remainder as a shorter last array. Three lines at two per data row give one array of two and one of one. Dropping the odd line would lose report content without anyone noticing, and a caller can recognise the short array by its length.

An unset expression, whether null or empty, means no line is skipped by pattern. A malformed expression makes the Regex constructor throw an ArgumentException, and I let that reach the caller. Ignoring it would return rows the query asked to leave out. The expression is built once per call, before the loop, so a long report does not construct it again for every line.

The change is additive. The four properties keep their names, types and accessors, and assigning them still has no side effect, so the query parser and the executor compile and behave as before. The executor probably has its own way of skipping rows. Whether it uses the same order still has to be checked before it is moved onto this method, and I leave that move out because it could alter the results of existing queries. The remarks on each property name the new method explicitly, so they make no promise about what other code does with the values.

Tests should pin the eight-line example above, since it fails if trimming and filtering are swapped or if grouping comes too early. Beyond that I want a case for a negative top and a negative bottom amount, one where the skips exceed the report length, one for a zero ReportRowsPerDataRow, one for the short last array, and one for an invalid expression. A final case should call the method twice with a setting changed in between, to show that the current values are read each time.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace ERPConnect.XtractQL
 {
@@ -41,6 +43,10 @@
 		/// <summary>
 		///		The amount of live report rows per data row (needed with Automatic Column Detection).
 		/// </summary>
+		/// <remarks>
+		///		<see cref="GetDataRows"/> groups the rows that are left after skipping and treats an
+		///		amount below one as one.
+		/// </remarks>
 		public int ReportRowsPerDataRow { get; set; }
 
 		/// <summary>
@@ -51,16 +57,28 @@
 		/// <summary>
 		///		Amount of rows to skip at the bottom of the live report.
 		/// </summary>
+		/// <remarks>
+		///		<see cref="GetDataRows"/> counts these rows before it applies
+		///		<see cref="SkipRowsRegex"/> and treats a negative amount as zero.
+		/// </remarks>
 		public int SkipBottomRows { get; set; }
 
 		/// <summary>
 		///		Amount of rows to skip at the top of the live report.
 		/// </summary>
+		/// <remarks>
+		///		<see cref="GetDataRows"/> counts these rows before it applies
+		///		<see cref="SkipRowsRegex"/> and treats a negative amount as zero.
+		/// </remarks>
 		public int SkipTopRows { get; set; }
 
 		/// <summary>
 		///		Regular expression to skip rows.
 		/// </summary>
+		/// <remarks>
+		///		<see cref="GetDataRows"/> skips every row in which the expression finds a match. If no
+		///		expression is set, no row is skipped by pattern.
+		/// </remarks>
 		public string SkipRowsRegex { get; set; }
 
 		/// <summary>
@@ -103,5 +121,53 @@
 			Columns = new List<ReportColumn>();
 			WithOptions      = new StringDictionary();
 		}
+
+		/// <summary>
+		///		Picks the data rows out of a live report, using the row settings of this
+		///		<see cref="Report">Report</see>.
+		/// </summary>
+		/// <param name="reportLines">The lines of the live report, from top to bottom.</param>
+		/// <returns>
+		///		One array per data row, in report order, with the live report rows it is made of.
+		///		The last array is shorter if the report ends within a data row.
+		/// </returns>
+		public List<string[]> GetDataRows(IEnumerable<string> reportLines)
+		{
+			List<string> reportRows = SelectReportRows(reportLines);
+			int rowsPerDataRow = Math.Max(ReportRowsPerDataRow, 1);
+			var dataRows = new List<string[]>();
+
+			for (int first = 0; first < reportRows.Count; first += rowsPerDataRow)
+			{
+				int length = Math.Min(rowsPerDataRow, reportRows.Count - first);
+				dataRows.Add(reportRows.GetRange(first, length).ToArray());
+			}
+
+			return dataRows;
+		}
+
+		/// <summary>
+		///		Returns the live report rows that are left after skipping.
+		/// </summary>
+		private List<string> SelectReportRows(IEnumerable<string> reportLines)
+		{
+			var lines = new List<string>(reportLines);
+			// The top and bottom amounts refer to the report as printed, so they are counted
+			// before any row is skipped by pattern.
+			int start = Math.Max(SkipTopRows, 0);
+			int end = lines.Count - Math.Max(SkipBottomRows, 0);
+			Regex skipPattern = string.IsNullOrEmpty(SkipRowsRegex) ? null : new Regex(SkipRowsRegex);
+			var selected = new List<string>();
+
+			for (int i = start; i < end; i++)
+			{
+				if (skipPattern == null || !skipPattern.IsMatch(lines[i]))
+				{
+					selected.Add(lines[i]);
+				}
+			}
+
+			return selected;
+		}
 	}
 }
